The accessor formatting test is hard to read and awkward to extend. The one-line and block layouts of a property are spelled out by hand in the input source and again in every expectation, and the line-ending normalisation of the buffer text is repeated at each check. Each layout and the normalisation should be stated once, so that input and expectations cannot drift apart. The tested source, the steps and every check must stay exactly as strict as they are.

The test feeds a small class to the host session as one very long string literal. In it, property P has its accessors on one line each and property Q has them as blocks. After four refactorings the test expects the two to have swapped layouts, and after Collapse Accessors it expects P back on single lines. So only two layouts are involved, yet they are written out five times: twice within the input and three times in the assertions. The expression that reads the buffer and turns "\r\n" into "\n" also stands there three times.

The cost is mostly in reading. To see that the expected text for P is the very layout Q started with, I have to compare escaped tabs and newlines by eye. If someone adjusts the sample accessors in the input, they also have to find each expected copy, and a slip gives a failure that looks like a formatter fault but is only a typo. The layouts differ solely in the property name, since both properties read and write the same field p, so a method taking the name covers every occurrence.

I therefore want one helper for the one-line layout, one for the block layout and one for the normalised buffer text. Two constants per property would also work, but would keep P and Q as separate copies of the same thing. Turning the whole input into a verbatim string would make it easier to look at, but would leave the duplicates and make the literal depend on the line endings of the checkout. I keep the escaped "\n" and "\t" for that reason.

The helpers have to end at the closing brace, without a newline, because that is where the present expectations end. The input then adds "\n" after each property itself. Collapsed("P") gives "\tint P\n\t{\n\t\tget { return p; }\n\t\tset { p = value; }\n\t}", which is character for character what the last check on P holds now and what the input holds for P. Expanded("Q") likewise gives the block text that follows it in the input. Because the assembled source is identical, caret searches such as "int P" land where they do today.

The time of reading matters too. The first two assertions share one snapshot taken after the four runs, and I keep that local. The later checks must see the buffer after Collapse Accessors and after Remove Event Handler, so each calls the helper afresh. For a buffer holding "\tint P\r\n\t{\r\n", both the present expression and the helper yield "\tint P\n\t{\n", so the comparisons are unaffected by the host's line endings.

One risk of sharing is that a mistake in a layout helper would reach input and expectation together. I accept it, because P and Q start in opposite layouts and must trade them, so a formatter that does nothing still fails the first two checks. The ending check keeps its literal, as that text is expected only there. No new case is needed: the existing test pins down the same behaviour, and it should pass or fail exactly as before.

@@ -15,7 +15,14 @@
 		[Fact]
 		public void AccessorsCollapseAndExpand()
 		{
-			HostSession.Run("Accessors.cs", "class A\n{\n\tint p;\n\tint P\n\t{\n\t\tget { return p; }\n\t\tset { p = value; }\n\t}\n\tint Q\n\t{\n\t\tget\n\t\t{\n\t\t\treturn p;\n\t\t}\n\t\tset\n\t\t{\n\t\t\tp = value;\n\t\t}\n\t}\n\tevent System.EventHandler Changed;\n\tvoid Init()\n\t{\n\t\tChanged += OnChanged;\n\t}\n\tvoid OnChanged(object sender, System.EventArgs e)\n\t{\n\t}\n}\n", CollapseAndExpand);
+			HostSession.Run("Accessors.cs",
+				"class A\n{\n\tint p;\n"
+				+ Collapsed("P") + "\n"
+				+ Expanded("Q") + "\n"
+				+ "\tevent System.EventHandler Changed;\n"
+				+ "\tvoid Init()\n\t{\n\t\tChanged += OnChanged;\n\t}\n"
+				+ "\tvoid OnChanged(object sender, System.EventArgs e)\n\t{\n\t}\n}\n",
+				CollapseAndExpand);
 		}
 		static void CollapseAndExpand()
 		{
@@ -30,21 +37,41 @@
 				Run("Collapse Setter", "set\n");
 				Run("Expand Getter", "get {");
 				Run("Expand Setter", "set {");
-				string text = HostSession.Document.Buffer.Text.Replace("\r\n", "\n");
-				Assert.Contains("\tint P\n\t{\n\t\tget\n\t\t{\n\t\t\treturn p;\n\t\t}\n\t\tset\n\t\t{\n\t\t\tp = value;\n\t\t}\n\t}", text);
-				Assert.Contains("\tint Q\n\t{\n\t\tget { return p; }\n\t\tset { p = value; }\n\t}", text);
+				string text = BufferText();
+				Assert.Contains(Expanded("P"), text);
+				Assert.Contains(Collapsed("Q"), text);
 				// On the property's first word, Collapse Accessors collapses both.
 				toggle.InitializePlugIn();
 				Run("Collapse Accessors", "int P");
-				Assert.Contains("\tint P\n\t{\n\t\tget { return p; }\n\t\tset { p = value; }\n\t}", HostSession.Document.Buffer.Text.Replace("\r\n", "\n"));
+				Assert.Contains(Collapsed("P"), BufferText());
 				DevExpress.SolriNex.Core.EventNexus.OnSolutionParsed();
 				Run("Remove Event Handler", "OnChanged(object");
-				Assert.EndsWith("\tevent System.EventHandler Changed;\n\tvoid Init()\n\t{\n\t}\n}\n", HostSession.Document.Buffer.Text.Replace("\r\n", "\n"));
+				Assert.EndsWith("\tevent System.EventHandler Changed;\n\tvoid Init()\n\t{\n\t}\n}\n", BufferText());
 				remove.FinalizePlugIn();
 				toggle.FinalizePlugIn();
 				collapse.FinalizePlugIn();
 				expand.FinalizePlugIn();
 			}
+		}
+		// The property with each accessor on one line, up to its closing brace.
+		static string Collapsed(string name)
+		{
+			return "\tint " + name + "\n\t{\n"
+				+ "\t\tget { return p; }\n"
+				+ "\t\tset { p = value; }\n"
+				+ "\t}";
+		}
+		// The same property with each accessor as a block of its own lines.
+		static string Expanded(string name)
+		{
+			return "\tint " + name + "\n\t{\n"
+				+ "\t\tget\n\t\t{\n\t\t\treturn p;\n\t\t}\n"
+				+ "\t\tset\n\t\t{\n\t\t\tp = value;\n\t\t}\n"
+				+ "\t}";
+		}
+		static string BufferText()
+		{
+			return HostSession.Document.Buffer.Text.Replace("\r\n", "\n");
 		}
 		static void Run(string name, string at)
 		{
